The paging checks for the work-order and directory lists only scroll a whole list, with no search or filter in force. If the app forgot the search text or the chosen filters when it asks for the next page, unrelated rows would slip in under the matches and these checks would still pass. Cover lists narrowed by a search, by work-order filters and by a vendor type that run past one page. The rows after scrolling must be exactly the matching ones, and ending the search or clearing the filters must bring back the whole list, still paged.

The work-order paging case signs in, expects 25 rows in `assignedToMeListView`, scrolls, and expects the count to reach `mine`. It then moves to the all page and does the same against `all`. Nothing narrows either list when the scroll happens. The directory case is built the same way: 25 rows, a scroll, then `Server.Store.Vendors.Count`. Its search for "electric" only starts after the scrolling is over.

So paging and narrowing are each exercised, but never together. That matters because a first page and a following page are probably asked for at different moments in the app: one when the search or filter changes, the other when the user reaches the end of the list. A request built on scroll can easily leave out the search text or the filters, and what the user then sees is a correct first page with unrelated rows beneath it.

Nothing in the present checks would notice. With an unfiltered list there is no search text to lose, so the second page is right whether or not the app carries it along. With a narrowed list that fits on one page, the second page never comes into it. The gap needs a narrowed list longer than one page, and that is the one situation I have to set up.

For the work-order search I seed 26 rows titled "Turnstile jam" and 4 titled "Gate squeak". Twenty-six is the smallest number that leaves something for a second page of 25. The other four are there on purpose: each batch gets creation times of now plus 1, 2, 3 and so on seconds, so the four mix with the oldest matching rows instead of sitting apart from them.

Here is what that gives. Searching "turnstile" should show jams 26 down to 2, and the scroll should add jam 1, for 26 rows. If the second request drops the search text, it returns positions 26 onward of the whole list. The first 22 of those positions are jams 26 to 5, and the remaining jams then alternate with the squeaks, so the second page starts around jam 3 and holds at least five rows. The list ends at 30 rows or more, with some jams shown twice, and the check for 26 fails. The present cases pass in that same situation.

A count alone is not quite enough, because a wrong page could happen to have the right length. I therefore also compare the titles, newest first, from 26 to 1. That order follows from the creation times in the seeding and from the lists putting the newest row first. A small helper that produces those titles keeps the expected value readable, and a failure then names the stray row instead of only reporting a number.

The filter case has the same shape: 26 rows with priority 3 and category 3, which the dialog shows as High and Reminder, plus 4 with the default values. Two groups combined are worth more than one, since a next-page request could carry one filter and lose the other. I check this on the all page, because the matching rows are assigned to someone other than the signed-in user and the assigned page would not hold them.

Leaving the narrowed state matters as much as entering it. If the app keeps its page position when the search closes, the next scroll could skip a page or stop too early. So after the search ends and after the filters are cleared, I expect the list to return to 25 rows and one scroll to bring in everything. For the search, the whole is every work order in the store that isn't deleted. For the filter case I read the whole from the screen before filtering, since this user probably sees only some of the facilities and a store count would have to repeat that rule.

Reading it from the screen also means the filter is applied to a list that has already been scrolled to its end. That is a useful starting point: a position left over from the unfiltered list would show up straight away as a first page that isn't 25 rows, or as a scroll that brings nothing.

For the directory I use 26 vendors of type 3 and check the search and the type in one case. A search for "zeta" must give exactly the seeded names, and a type chosen afterwards must give every vendor of type 3 in the store, whether or not some were there before the test. I sort the names before comparing, because the directory's order is not what this case is about. Choosing the type relies on row 2 of the type list being type 3; the rows probably follow the type ids, but that still has to be confirmed when the case is run.

The sequence of one full page, a scroll and the total would now be written out many times, so I put it in one helper and have the existing work-order and directory cases use it too. Both keep every expectation they have: 25 before the scroll, the same totals after it, the hidden assigned page in between. The directory's look at row 0 moves ahead of the 25-row check but still runs before any scroll. The helper also insists that the total exceeds a page, so a case seeded with too few rows fails with a plain message instead of passing without a second page.

The alternative was to add scrolls to the existing search and filter cases. I would rather not: those probably seed just the few rows they need, so they would have to grow to 26 or more each, and their exact short results are what makes them easy to read. Separate cases keep the two concerns apart, and a failing name says at once whether paging or matching broke.

Vendor seeding is currently a loop inside the directory case. A second case needs the same rows, so I move it into a helper that takes the count, the name and the type. It still adds each vendor both to the shared store and to `addedVendors`, which is what keeps the rows from leaking into other tests. Called with 26, "Zeta Vendor" and 3, it yields the same names and phones as the loop does, for instance "Zeta Vendor 07" with "5550007".

I keep the seeding to 30 work orders in total, the same number the existing paging case adds, so that one scroll should still be enough to reach the end of the whole list. Going further and covering a third page would depend on whether one scroll loads a single page or carries on to the end, which is a separate question. What these cases have to pin down is narrower: 25 rows, then exactly the matching rows, then 25 and the whole list once the narrowing is gone.

@@ -24,7 +24,8 @@
 {
     /// <summary>
     /// The jobs on the work-order screen after signing in: the work-order
-    /// tab's two pages, its search and filters, the badge, the notifications, the directory, the
+    /// tab's two pages, its search and filters, also over more than one page of matches, the badge,
+    /// the notifications, the directory with its own search and type filter, the
     /// activity log, the menu, and the tabs' no-internet and error views.
     /// </summary>
     public class WorkOrderTabsJobsTests : DroidTest, IDisposable
@@ -83,6 +84,19 @@
             }
         }
 
+        /// <summary>Vendors of one type in the server's store, named with a two-digit suffix from 01.</summary>
+        void AddVendors(int count, string name, int type)
+        {
+            // The phones are 555 plus four digits, e.g. i = 7 with "Zeta Vendor" gives "Zeta Vendor
+            // 07" and "5550007".
+            for (int i = 1; i <= count; i++)
+            {
+                var v = new Server.Vendor { Id = Server.Store.NextId(), Name = $"{name} {i:00}", VendorTypeId = type, Phone = $"555{i:0000}", CreatedOn = DateTime.UtcNow };
+                Server.Store.Vendors.Add(v);
+                addedVendors.Add(v);
+            }
+        }
+
         Server.Notification Notify(string user, string type, string entityId, string content)
         {
             // CreatedOn is a minute after now; tests look rows up by Content, not by position.
@@ -122,6 +136,26 @@
         /// </summary>
         static int RowCount(string listId) => Device.Find<ListView>(listId).ChildCount;
 
+        /// <summary>The rows a paged list holds before any scroll.</summary>
+        const int PageSize = 25;
+
+        /// <summary>
+        /// Checks that the list holds one full page and that a scroll brings it to exactly the
+        /// total.
+        /// </summary>
+        static void AssertPages(string listId, int total)
+        {
+            // With a page or less the scroll would have nothing to load and would prove nothing.
+            Assert.True(total > PageSize, $"{listId} needs more than {PageSize} rows to page, not {total}");
+            Assert.Equal(PageSize, RowCount(listId));
+            Device.Scroll(listId);
+            Assert.Equal(total, RowCount(listId));
+        }
+
+        /// <summary>The titles AddWorkOrders gives, in the order the lists show them.</summary>
+        static IEnumerable<string> NewestFirst(string title, int count) =>
+            Enumerable.Range(1, count).Reverse().Select(i => $"{title} {i}");
+
         /// <summary>
         /// One text per row, in row order, read from the view with that id inside each row of the
         /// list.
@@ -177,16 +211,12 @@
             int all = Server.Store.WorkOrders.Count(w => !w.Deleted);
 
             // Only the first page before any scroll; the scroll must load the rest.
-            Assert.Equal(25, RowCount("assignedToMeListView"));
-            Device.Scroll("assignedToMeListView");
-            Assert.Equal(mine, RowCount("assignedToMeListView"));
+            AssertPages("assignedToMeListView", mine);
 
             // Tab 1 is the all-work-orders page; the assigned page is then hidden.
             Device.TapRow("tabLayout_workOrder", 1);
             Assert.False(Shown("assignedToMeListView"));
-            Assert.Equal(25, RowCount("allWorkOrderListView"));
-            Device.Scroll("allWorkOrderListView");
-            Assert.Equal(all, RowCount("allWorkOrderListView"));
+            AssertPages("allWorkOrderListView", all);
             // Distinct ids equal to the row count mean no row came twice across the two pages.
             Assert.Equal(all, Texts("textViewId", "allWorkOrderListView").Distinct().Count());
 
@@ -335,6 +365,54 @@
             // Expected titles from the store's facility 2 rows, ordered as the list's are.
             var riverside = Server.Store.WorkOrders.Where(w => !w.Deleted && w.FacilityId == 2).Select(w => w.Title);
             Assert.Equal(riverside.OrderBy(t => t), Texts("textViewTitle", "allWorkOrderListView").OrderBy(t => t));
+        }
+
+        [Fact]
+        public void A_search_holds_on_the_second_page_and_closing_it_pages_the_whole_list_again()
+        {
+            // One match more than a page. The other four mix with the oldest matches by date, so a
+            // second page asked for without the search text would bring rows that don't match.
+            AddWorkOrders(26, "Turnstile jam");
+            AddWorkOrders(4, "Gate squeak");
+            SignInAs("tom@harbor.test", "Tomtom#2024");
+            int all = Server.Store.WorkOrders.Count(w => !w.Deleted);
+
+            Device.TapMenu("action_search");
+            Device.Search("turnstile");
+            AssertPages("assignedToMeListView", 26);
+            Assert.Equal(NewestFirst("Turnstile jam", 26), Texts("textViewWorkOrderTitle", "assignedToMeListView"));
+            Device.TapRow("tabLayout_workOrder", 1);
+            AssertPages("allWorkOrderListView", 26);
+            Assert.Equal(NewestFirst("Turnstile jam", 26), Texts("textViewTitle", "allWorkOrderListView"));
+
+            // Closing the search starts at the first page again, and the scroll loads the rest.
+            Device.Search(null);
+            AssertPages("allWorkOrderListView", all);
+        }
+
+        [Fact]
+        public void Filters_hold_on_the_second_page_and_clearing_them_pages_the_whole_list_again()
+        {
+            // Priority 3 shows as High and category 3 as Reminder; the other four rows have neither.
+            AddWorkOrders(26, "Renewal call", assignee: Owner, category: 3, priority: 3, creator: Tom);
+            AddWorkOrders(4, "Gate squeak");
+            SignInAs("maria@harbor.test", "Maria#2024");
+            Device.TapRow("tabLayout_workOrder", 1);
+            // The whole list is read from the screen, so the filters start from a scrolled list.
+            Device.Scroll("allWorkOrderListView");
+            int all = RowCount("allWorkOrderListView");
+
+            Device.TapMenu("action_filter");
+            PickFilters("Priority", "High");
+            PickFilters("Category", "Reminder");
+            Device.Tap("button_apply");
+            Device.TapRow("tabLayout_workOrder", 1);
+            AssertPages("allWorkOrderListView", 26);
+            Assert.Equal(NewestFirst("Renewal call", 26), Texts("textViewTitle", "allWorkOrderListView"));
+
+            Device.TapMenu("action_fliter_clear");
+            Device.TapRow("tabLayout_workOrder", 1);
+            AssertPages("allWorkOrderListView", all);
         }
 
         [Fact]
@@ -398,23 +476,14 @@
         [Fact]
         public void Directory_lists_searches_filters_by_type_pages_and_opens_a_vendor()
         {
-            for (int i = 1; i <= 26; i++)
-            {
-                // 26 vendors of type 3 push the directory past one page. The names start with
-                // "Zeta" and the phones are 555 plus four digits, e.g. i = 7 gives "Zeta Vendor
-                // 07" and "5550007".
-                var v = new Server.Vendor { Id = Server.Store.NextId(), Name = $"Zeta Vendor {i:00}", VendorTypeId = 3, Phone = $"555{i:0000}", CreatedOn = DateTime.UtcNow };
-                Server.Store.Vendors.Add(v);
-                addedVendors.Add(v);
-            }
+            // 26 vendors of type 3 push the directory past one page.
+            AddVendors(26, "Zeta Vendor", 3);
             SignInAs("owner@harbor.test", "Owner#2024");
             Device.Tap("linearLayout_directory");
-            Assert.Equal(25, RowCount("DirectoryList"));
             // Row 0 is the seeded Acme Plumbing, with its name, type and phone in the three views.
             Assert.Equal(new[] { "Acme Plumbing", "Plumbing", "5550200" }, new[] { "textViewDirectoryName", "textViewDirectoryType", "textViewDirectoryPhone" }.Select(id => Device.Find<TextView>(id, "DirectoryList", 0).Text));
-            Device.Scroll("DirectoryList");
             // After the scroll every vendor in the store is listed.
-            Assert.Equal(Server.Store.Vendors.Count, RowCount("DirectoryList"));
+            AssertPages("DirectoryList", Server.Store.Vendors.Count);
 
             Device.TapMenu("action_search");
             Device.Search("electric");
@@ -432,6 +501,30 @@
             Device.TapRow("DirectoryList", 0);
             Assert.IsType<DirectoryDetailActivity>(Device.CurrentActivity);
             Assert.Equal(1, Device.CurrentActivity.Intent.Extras.Get("DirectoryIdKey"));
+        }
+
+        [Fact]
+        public void Directory_search_and_type_filter_hold_on_the_second_page()
+        {
+            AddVendors(26, "Zeta Vendor", 3);
+            SignInAs("owner@harbor.test", "Owner#2024");
+            Device.Tap("linearLayout_directory");
+
+            Device.TapMenu("action_search");
+            Device.Search("zeta");
+            AssertPages("DirectoryList", 26);
+            // Sorted on both sides, because the order of the directory isn't the point here.
+            Assert.Equal(addedVendors.Select(v => v.Name).OrderBy(n => n), Texts("textViewDirectoryName", "DirectoryList").OrderBy(n => n));
+            Device.Search(null);
+            AssertPages("DirectoryList", Server.Store.Vendors.Count);
+
+            Device.TapMenu("action_filter");
+            // Type row 2 is type 3, the type of the added vendors; the store may hold more of it.
+            Device.TapRow("VendorTypeRadioButtonList", 2);
+            Device.Tap("apply_filters_button");
+            var ofType = Server.Store.Vendors.Where(v => v.VendorTypeId == 3).Select(v => v.Name).ToList();
+            AssertPages("DirectoryList", ofType.Count);
+            Assert.Equal(ofType.OrderBy(n => n), Texts("textViewDirectoryName", "DirectoryList").OrderBy(n => n));
         }
 
         [Fact]
